The users page goes wrong when server calls overlap. If an earlier page request answers after a later one, its rows replace the page the administrator asked for last. Quick Next or Previous clicks are counted from the page on screen, not the one being fetched. Submitting the dialog before the first page arrives fails, and blocking a user while the list is replaced can throw or show the wrong state. The list should always settle on the last requested page, each pager click should count without leaving the valid range, and Blocked should match the server.

LoadPage awaits GetAllUsers and then writes paginatedResult and users unconditionally. Nothing ties the answer to the question, so whichever response arrives last wins, not whichever request was made last. The two fields do always come from one response, so rows and pager figures agree with each other, but they can agree on a page nobody wants any more.

Take page 1 of 5 and a click on Next followed by a click on Last. The present lines request page 2 and then page 5. If page 5 answers first and page 2 second, the list shows 5 for a moment and then settles on 2. With each load numbered, the answer for page 2 finds that it is no longer the latest load and returns without touching the state, so the list stays on 5.

The pager arithmetic has the same root. NextPage and PreviousPage start from paginatedResult.CurrentPage, which only moves once a response has landed. On page 3, Next and then a quick Previous request 4 and then 2, although the administrator means to end on 3. I want a single notion of the page we are heading for: the page being fetched if there is one, otherwise the page on display. Stepping from that gives 4 and then 3, and two quick Next clicks from page 1 give 2 and then 3 instead of 2 twice.

Stepping from a page that is not on screen yet weakens the protection the disabled buttons give, because HasNextPage still describes the old page. On page 4 of 5, two quick Next clicks would ask for 5 and then 6. So NextPage has to stop by itself once the target has reached TotalPages, and PreviousPage once it has reached 1. In that case there is nothing to request, because the wanted page is already on its way, so simply returning is enough.

The submit handler needs the same target, and dropping late answers makes this more pressing. It reloads paginatedResult.CurrentPage; if a move from page 1 to page 2 is still in flight, that reload asks for page 1 and becomes the newest request, so page 2 would be discarded and the navigation lost. Reloading the target asks for page 2 again, this time with the saved data. It also covers a submit before the first page has arrived, where paginatedResult is still null and the present line throws inside an async void method. The target is then the pending page 1, and it falls back to 1 if that first load has failed.

BlockOrUnblockUser has a related fault after its await. It looks the clicked user up in whatever users holds by then. If the administrator has moved on and page 2 has replaced page 1, FirstOrDefault gives null, IndexOf gives -1, and indexing the list with -1 throws even though the server call succeeded. If the same page has been reloaded instead, the fresh row may already carry Blocked as true, and flipping it shows false for a user who is in fact blocked.

I considered working out the expected value before the call and assigning it afterwards. That breaks when two toggles of the same row overlap: both would compute the same value while the server toggles twice. Reloading after every toggle would be correct, but it gives up the local update the method deliberately makes. So I keep the flip for the ordinary case, where the list is the same instance as before the call and no page is being fetched, and reload the target page otherwise. That reload starts after the toggle has succeeded, and it also supersedes any pending page request that may have read the old state.

Disabling the pager while a page loads is the other obvious route. It would stop pager clicks from overlapping, but it does nothing for the reload after a submit or for the block action, and it would make the buttons flicker on every step. Numbering the loads inside LoadPage covers everyone who goes through it.

Failure needs care too. If GetAllUsers throws, the pending page must not linger, or the next click would count from a page that never arrived. Clearing it in a finally block, only when the failing load is still the latest, handles that, and the exception still reaches the caller as it does today. An older load that fails leaves the newer pending page alone.

Tests should use a users client whose answers can be completed in a chosen order. They should pin down that a late page 2 does not replace page 5, that Next twice from page 4 of 5 never requests 6, that a submit during the first load requests page 1, and that blocking a user whose page has been replaced reloads instead of throwing. A plain toggle with nothing else in flight should still flip the row without requesting a page.

@@ -2,8 +2,9 @@
  * Shows a paged list of users in a DevExpress grid and lets an administrator create or edit users
  * in a modal dialog, send invites, and block or unblock accounts. LoadPage is the single path for
  * fetching data: it asks UsersClient for a page, keeps both the paginated result and its row list,
- * and re-renders. The grid, the hand-built pager and the row menus all read that shared state, and
- * the pager derives the next page number from it. Editing fetches the full user, opens the
+ * and re-renders, unless a newer request has started in the meantime. The grid, the hand-built
+ * pager and the row menus all read that shared state. A page still being fetched counts as the
+ * current one for the pager steps and for reloads. Editing fetches the full user, opens the
  * captured dialog and hands the model to the captured UserEdit child. The dialog's submit event,
  * subscribed once after the first render, reloads the current page and forces a full reload when
  * the signed-in user edited themselves.
@@ -61,6 +62,20 @@
         /// the page navigation methods.
         /// </summary>
         private PaginatedResult<UserVM.Index> paginatedResult;
+        /// <summary>
+        /// Number of the most recent LoadPage call; an answer that belongs to an older call is
+        /// dropped.
+        /// </summary>
+        private int latestLoad;
+        /// <summary>
+        /// The page being fetched by the most recent LoadPage call, or null when none is in flight.
+        /// </summary>
+        private int? pendingPage;
+        /// <summary>
+        /// The page the user is heading for: the pending one, else the one on display, else the
+        /// first.
+        /// </summary>
+        private int TargetPage => pendingPage ?? paginatedResult?.CurrentPage ?? 1;
 
         [Inject] protected UsersClient _usersClient { get; set; }
         [Inject] private SessionStorageAccessor _sessionStorageAccessor { get; set; }
@@ -129,11 +144,12 @@
         }
 
         /// <summary>
-        /// Toggles the block state on the server and then mirrors the change in the local row
-        /// instead of reloading the page.
+        /// Toggles the block state on the server and then mirrors the change in the local row. The
+        /// page is reloaded only when its rows were, or are being, replaced during the call.
         /// </summary>
         private async Task BlockOrUnblockUser(UserVM.Index user)
         {
+            var shownUsers = users;
             var response = await _usersClient.BlockOrUnblockUser(user.UserId);
             // The null check lets the else branch handle a missing response as well as a failed
             // one.
@@ -146,14 +162,23 @@
                         ? ToastLevel.Success
                         : ToastLevel.Error);
 
-                // The clicked row comes from the current page, so it is looked up by UserId in
-                // users to find its position.
-                int index = users.IndexOf(users.Where(x => x.UserId == user.UserId).FirstOrDefault());
-
-                // Flipping the local flag updates both the switch in the Blocked column and the
-                // Block/Unblock label in the menu.
-                users[index].Blocked = !users[index].Blocked;
-                StateHasChanged();
+                if (pendingPage == null && ReferenceEquals(users, shownUsers))
+                {
+                    // The clicked row comes from the current page, so it is looked up by UserId in
+                    // users to find its position.
+                    int index = users.IndexOf(users.Where(x => x.UserId == user.UserId).FirstOrDefault());
+
+                    // Flipping the local flag updates both the switch in the Blocked column and the
+                    // Block/Unblock label in the menu.
+                    users[index].Blocked = !users[index].Blocked;
+                    StateHasChanged();
+                }
+                else
+                {
+                    // Other rows may lack this user or already carry the new state, so the server
+                    // is asked instead of flipping a flag.
+                    await LoadPage(TargetPage);
+                }
             }
             else
                 _toastService.ShowError(response?.Messages?.FirstOrDefault());
@@ -182,8 +207,8 @@
         /// </summary>
         private async void OnUserUpdateSubmit()
         {
-            //Reloads the current page
-            await LoadPage(paginatedResult.CurrentPage);
+            //Reloads the current page, or the one being fetched if the user has already moved on
+            await LoadPage(TargetPage);
 
             // Reads the signed-in user's claims to compare their id with the user that was just
             // edited.
@@ -211,11 +236,30 @@
 
         /// <summary>
         /// Both fields are taken from one response so the rows and the pager figures always
-        /// describe the same page.
+        /// describe the same page. When calls overlap, only the most recent one is applied.
         /// </summary>
         private async Task LoadPage(int page)
         {
-            paginatedResult = await _usersClient.GetAllUsers(page);
+            int load = ++latestLoad;
+            pendingPage = page;
+
+            PaginatedResult<UserVM.Index> result;
+            try
+            {
+                result = await _usersClient.GetAllUsers(page);
+            }
+            finally
+            {
+                // Also runs on failure, so later steps count from the page on display again.
+                if (load == latestLoad)
+                    pendingPage = null;
+            }
+
+            // A newer request has started, so this answer is out of date.
+            if (load != latestLoad)
+                return;
+
+            paginatedResult = result;
             users = paginatedResult.Data;
             // The explicit re-render covers callers that are not event callbacks, such as the
             // dialog's submit handler.
@@ -224,17 +268,24 @@
 
         private async Task NextPage()
         {
-            // The Next button is disabled when HasNextPage is false, which keeps this within
-            // TotalPages; for page 3 of 5 it loads 4.
-            int page = paginatedResult.CurrentPage + 1;
+            // The Next button reflects the page on display, so a quick second click can arrive
+            // while the last page is already being fetched.
+            if (TargetPage >= paginatedResult.TotalPages)
+                return;
+
+            // For page 3 of 5 this loads 4.
+            int page = TargetPage + 1;
             await LoadPage(page);
         }
 
         private async Task PreviousPage()
         {
-            // The Previous button is disabled when HasPreviousPage is false; for page 3 of 5 this
-            // loads 2.
-            int page = paginatedResult.CurrentPage - 1;
+            // As in NextPage, the first page may already be on its way.
+            if (TargetPage <= 1)
+                return;
+
+            // For page 3 of 5 this loads 2.
+            int page = TargetPage - 1;
             await LoadPage(page);
         }
 
